ExtractTheme is hard to work with when a theme is wrong. If two style declarations map to the same resource name, it fails with a generic duplicate-key error that says nothing about which resource or declarations clash, and only the first clash surfaces. It also treats every failure while looking up a mapping as "not mapped", so a missing mapping object quietly yields an empty theme. Clashes should still raise ArgumentException, but name every clashing resource and both declarations behind it. Only a declaration without a mapping should be skipped silently; other lookup failures should reach the caller.

There are two weak points in how this method deals with failure, and they pull in opposite directions. The lookup in the JSON object hides too much, because it sits inside a catch for Exception that simply moves on to the next declaration. The final dict.Add hides nothing but explains nothing either: when the resource name is already present, the dictionary throws, and the exception knows only about a repeated key, not about selectors, properties or themes.

The catch exists for an ordinary situation. GetValue returns null when the key has no mapping, ToString on that null throws, and the declaration is skipped. A stylesheet will probably contain many properties that nobody wants to export, so skipping is right. Using an exception to notice it is not, since the same handler also absorbs anything else that goes wrong on that line. If jsonObj itself is null, each declaration fails in the same way and the caller receives an empty dictionary that looks like a theme with no mappings.

I therefore want to test the token returned by GetValue for null and continue in that case only. The comparison stays StringComparison.Ordinal, so matching is still exact-case, and a token that exists is still turned into the resource name through ToString. That keeps odd but working mappings as they are: a numeric JSON value still becomes its text, and a JSON null still becomes an empty name. Rejecting those would be a separate decision about the mapping format, and I do not want to slip it in here.

For the clash, the useful facts are the resource name and the two lookup keys involved. The second key is at hand when the clash occurs, but the first is gone, because dict only holds the CSS value. A second dictionary from resource name to lookup key supplies it. I considered letting the later declaration win, as the cascade would, but that would turn a failure into a silent choice, and two unrelated selectors sharing a resource name is more likely a slip in the mapping than an intended override.

Catching the exception from Add and wrapping it would be smaller, yet it would still stop at the first clash. Someone correcting a theme would fix one name, run again and meet the next. Recording each clash and throwing once after the loops gives the whole list in one go. The cost is that the remaining declarations are processed even though the result will be discarded, which is negligible for input of this kind. The type stays ArgumentException, which is what Add raises for a repeated key, so a caller that already handles that type keeps working.

Take ".header { color: #fff } .title { color: #000 }" with both ".header.color" and ".title.color" mapped to "HeaderColor". Today the first declaration stores "#fff", and the second makes Add throw with no mention of either selector. With the new lines the second one is recorded, and the exception reads: The theme sets some resources more than once: 'HeaderColor' is set by '.header.color' and again by '.title.color'. If only ".header.color" is mapped, the result is "HeaderColor" mapped to "#fff" both before and after, and the ".title" declaration is skipped without an exception being raised internally.

A property repeated within one rule, such as two color declarations under ".header", produces the same lookup key twice. That fails today and will keep failing; the message then shows '.header.color' on both sides, which is why I word it as "and again by" rather than "both". When three declarations share a resource, the second and the third are each reported against the first, so nobody is left out of the message.

For callers, PartnerThemeProvider passes the result of JObject.Parse, which throws on bad text rather than returning null, so the narrower lookup should not affect it. MockPartnerThemeProvider passes a jsonFile variable, and it still has to be checked that this is never null, since a null would now surface as a NullReferenceException at the first declaration instead of an empty theme. I accept that difference, because an empty theme conceals the real mistake.

Tests should pin down that an unmapped declaration is skipped while its mapped neighbours are returned, and that multi-part values are still joined by single spaces. One case with two separate clashes should expect a single ArgumentException whose message contains both resource names and all the lookup keys. Another should repeat a property inside one rule, and a last one should confirm that a null mapping object no longer produces an empty dictionary.

@@ -18,6 +18,9 @@
         /// <param name="cssObj">The type of css file object.</param>
         /// <param name="jsonObj">The type of JSON file object.</param>
         /// <returns>Resource dictionary.</returns>
+        /// <exception cref="ArgumentException">
+        /// Two or more declarations map to the same resource name. The message names every clash.
+        /// </exception>
         public static Dictionary<string, string> ExtractTheme(StyleSheet cssObj, JObject jsonObj)
         {
             // Keys come from the JSON values and values from the CSS. The lookup key is the
@@ -25,6 +28,10 @@
             // ".header { color: #fff }" with JSON {".header.color": "HeaderColor"} yields
             // "HeaderColor" mapped to "#fff".
             var dict = new Dictionary<string, string>();
+
+            // Remembers which lookup key set each resource, so that a clash can name both sides.
+            var sources = new Dictionary<string, string>();
+            var conflicts = new List<string>();
             foreach (var rule in cssObj.RuleSets)
             {
                 foreach (var selector in rule.Selectors)
@@ -44,17 +51,16 @@
 
                         selectorStr.AppendFormat(CultureInfo.InvariantCulture, "{0}.{1}", sb.ToString(), declaration.PropertyName.Text);
 
-                        var jsonResource = string.Empty;
-                        try
-                        {
-                            // Matching is exact-case. A missing key makes GetValue return null,
-                            // ToString then throws, and the declaration is skipped.
-                            jsonResource = jsonObj.GetValue(selectorStr.ToString(), StringComparison.Ordinal).ToString();
-                        }
-                        catch (Exception)
+                        // Matching is exact-case. A declaration without a mapping is normal and is
+                        // skipped; any other failure is left to reach the caller.
+                        var lookupKey = selectorStr.ToString();
+                        var mapping = jsonObj.GetValue(lookupKey, StringComparison.Ordinal);
+                        if (mapping == null)
                         {
                             continue;
                         }
+
+                        var jsonResource = mapping.ToString();
 
                         var stb = new StringBuilder();
 
@@ -63,11 +69,31 @@
                             stb.AppendFormat(CultureInfo.InvariantCulture, "{0} ", value.Text);
                         }
 
-                        // Multiple values are joined by single spaces. Two declarations mapping to
-                        // the same JSON value make Add throw, and that is not caught.
+                        // A clash is recorded instead of thrown here, so that one exception can
+                        // report all of them.
+                        string firstKey;
+                        if (sources.TryGetValue(jsonResource, out firstKey))
+                        {
+                            conflicts.Add(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "'{0}' is set by '{1}' and again by '{2}'.",
+                                jsonResource,
+                                firstKey,
+                                lookupKey));
+                            continue;
+                        }
+
+                        // Multiple values are joined by single spaces.
+                        sources.Add(jsonResource, lookupKey);
                         dict.Add(jsonResource, stb.ToString().Trim());
                     }
                 }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The theme sets some resources more than once: " + string.Join(" ", conflicts));
             }
 
             return dict;
